A long tool call or a slow model answer can leave the chat, confirm and handle event streams silent for a long time after their first frame. Reverse proxies and load balancers often close an idle response, so the browser sees a stream that just stops partway through a turn. Operators should be able to set an interval, as AzureOpenAI:StreamKeepAliveSeconds, after which a quiet event stream gets an SSE comment that clients ignore. When the setting is absent or not a positive number, every stream should behave exactly as it does today.

Today every event-stream route (chat, confirm and handle) goes through EventStreamAsync into StreamAsync. StreamAsync pulls the first item before writing any header, then loops: it writes the formatted item, flushes, and awaits the next MoveNextAsync. Between two items nothing goes over the wire. A turn that shows a tool call and then waits for a slow Graph or search operation, or for the model to finish a long reasoning step, sends no bytes during that wait. Many intermediaries drop idle HTTP responses after a fixed timeout. The client then gets a stream that ends with no final frame and no error, because once headers are out StreamAsync deliberately lets later failures go uncaught.

Server-sent events already have a standard answer to this. A line that starts with a colon is a comment, and clients, including EventSource, ignore it. So I want StreamAsync to be able to write ": keep-alive" followed by a blank line whenever an interval passes with no item. That is enough traffic to keep the connection counted as active, and it has no effect on how the client reads data frames.

This should be a setting and not a fixed behaviour. The front end's stream reader is probably tolerant of comment lines, but that still has to be checked. A deployment without a proxy gains nothing from the extra bytes, too. I read it from the same AzureOpenAI section the routes already use, as cfg["StreamKeepAliveSeconds"], with int.TryParse and a keepAliveSeconds > 0 check. When the key is absent, unparsable, zero or negative, the setting is off and keepAlive is null. With null, the new next-item helper just returns await e.MoveNextAsync(), so the streams behave exactly as they do today. I parse it once in Register, next to the options, and capture it in the route lambdas, the same way ai and attachments are captured.

The keep-alive stays out of the command route. That route streams NDJSON, and there a comment line would be a line that is not JSON. A blank line is no better, because NDJSON readers differ on whether they skip empty lines. So StreamAsync gets an optional TimeSpan? keepAlive = null parameter, and only EventStreamAsync passes one. EventStreamAsync itself gets an optional keepAlive parameter defaulting to null, so any call that does not pass it keeps today's behaviour. The three SSE routes pass the captured value. The command call stays as it is and gets the default of null.

Another way would be to write a keep-alive comment right at the start of the stream, before the first item, so even a slow first frame is covered. I am not doing that. StreamAsync's doc comment explains why the first MoveNextAsync is awaited before any header goes out: a failure such as no one being signed in still gets its own status through LocalApiService.SignInRequiredResult, or a 500 with the message. A comment written before that point would commit a 200 with text/event-stream and lose that. So the first pull stays a plain await inside the existing try/catch, and keep-alives start only after the first frame has been sent. That also means a keep-alive can never reach a client that is about to get a JSON error.

For the racing itself I call MoveNextAsync exactly once per item and turn the ValueTask into a Task with AsTask. A ValueTask may only be awaited once, and Task.WhenAny needs a Task. In a loop I race that task against Task.Delay(interval). If the item wins, I stop. If the timer wins, I write the comment, flush it, and race the same pending task again against a fresh delay. I never call MoveNextAsync a second time while one is in flight. Async iterators reject that, and it would also skip items.

The timers get a token linked to ctx.RequestAborted, and I cancel it once the item arrives. Otherwise, after every quick item, a Task.Delay would sit in the timer queue for the rest of its interval. With a 15-second setting and a chatty stream, those would pile up for no reason.

Cancellation needs care, because the enumerator is still pending when the client leaves. If RequestAborted fires, the delay completes as cancelled, and WhenAny returns it without throwing. I check ct.IsCancellationRequested, leave the loop and await the pending item. The enumerator was given the same token through GetAsyncEnumerator(ct), and the service was given ctx.RequestAborted, so it probably ends promptly with an OperationCanceledException, just as a plain await MoveNextAsync does today. If the client disconnects during the comment write itself, that write can throw. I catch it only when the token is cancelled and break to the same await. That way the await using does not dispose an iterator that still has a MoveNextAsync running. A write failure with the token not cancelled still propagates, as any other write failure in the loop does today.

The header comment at the top of the file describes how each route streams, so it gets a sentence about the optional keep-alive. The doc comments on EventStreamAsync and StreamAsync should also say what the interval does and that it starts only after the first item. The comment inside the loop saying later failures are not caught stays true: a faulted item task is simply rethrown by the final await in the helper.

Example with the key absent: keepAlive is null. A chat turn yields a text frame, waits 40 seconds on a tool, then yields another frame. The client gets data: "..." plus a blank line, nothing for 40 seconds, then the second frame. That is byte for byte the same as today. The same happens with StreamKeepAliveSeconds set to "0", "-5" or "abc".

Example with StreamKeepAliveSeconds set to "15" and the same turn: after the first frame, the client gets ": keep-alive" and a blank line at about 15 and 30 seconds, then the second data frame at 40 seconds. If the tool instead fails at 20 seconds, one comment has gone out, and then the exception from the final await ends the response the way a mid-stream failure does today. If the first frame itself takes 40 seconds, no comment is sent before it, and a sign-in failure there still gets its own status.

Nothing outside this file needs to change. The only new setting is read with the configuration indexer already used for the other keys, and the routes, request bodies and frame format are the same. The command route's NDJSON is unaffected because it never passes an interval.

A test should pin down several things. With no setting, a stream produces output identical to today's, with no comment lines. With a short interval and a fake enumerator that delays between items, comment lines appear only between data frames and never before the first one. A failing first item still yields the 500 JSON body and no text/event-stream header. Cancelling RequestAborted while an item is pending ends the request without a second MoveNextAsync being started. The command route never emits a comment line whatever the setting is.

@@ -3,8 +3,11 @@
  * AiAttachmentStore, both built once from the AzureOpenAI configuration section and shared by
  * every request. The JSON routes read their body through WithBodyAsync, which answers 400 before
  * any handler runs. Chat, confirm and handle stream server-sent events through EventStreamAsync,
- * command streams NDJSON, and the email routes answer with one JSON object. Files are uploaded
- * first and kept as extracted text, and later turns refer to them by id.
+ * command streams NDJSON, and the email routes answer with one JSON object. When
+ * AzureOpenAI:StreamKeepAliveSeconds is a positive number, the event streams also send an SSE
+ * comment line each time that many seconds pass with no frame, so a proxy does not close a turn
+ * that is only waiting on the model or a tool. Files are uploaded first and kept as extracted
+ * text, and later turns refer to them by id.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +29,11 @@
         var options = new AzureOpenAIOptions(cfg["ChatUrl"] ?? string.Empty, cfg["SubscriptionKey"] ?? string.Empty,
             cfg["DeploymentName"] ?? string.Empty, AliasModel: cfg["AliasModel"], DisplayModel: cfg["DisplayModel"],
             PlannerCatalogId: cfg["PlannerCatalogId"]);
+        // Absent, unparsable, zero or negative turns keep-alives off, which leaves the event
+        // streams exactly as they were. NDJSON never gets them: a comment line is not JSON.
+        TimeSpan? keepAlive = int.TryParse(cfg["StreamKeepAliveSeconds"], out var keepAliveSeconds) && keepAliveSeconds > 0
+            ? TimeSpan.FromSeconds(keepAliveSeconds)
+            : null;
         // One service for the app's lifetime: it holds the turns waiting for a confirmation.
         var ai = new ElsatraAIService(options, authManager, graphService, recycleBin, searchProviders, licenseService);
         // Shared by all requests: an upload adds an entry, DELETE removes one, and chat or command
@@ -37,14 +45,14 @@
         app.MapPost("/api/ai/chat", (HttpContext ctx) => WithBodyAsync(ctx, body =>
         {
             var (history, scope, autonomous) = ReadTurn(body);
-            return EventStreamAsync(ctx, ai.StreamChatAsync(history, scope, Attached(body, attachments), autonomous, ctx.RequestAborted));
+            return EventStreamAsync(ctx, ai.StreamChatAsync(history, scope, Attached(body, attachments), autonomous, ctx.RequestAborted), keepAlive);
         }));
 
         // A missing confirmationId becomes an empty string, and a missing approved counts as
         // false, which is a refusal.
         app.MapPost("/api/ai/confirm", (HttpContext ctx) => WithBodyAsync(ctx, body =>
             EventStreamAsync(ctx, ai.ConfirmAsync((string?)body["confirmationId"] ?? string.Empty,
-                (bool?)body["approved"] ?? false, ctx.RequestAborted))));
+                (bool?)body["approved"] ?? false, ctx.RequestAborted), keepAlive)));
 
         // Takes the same turn fields as chat, but the attachments come after the autonomous flag
         // in RunCommandAsync's argument order.
@@ -59,7 +67,7 @@
         // Runs a conversation RunCommandAsync handed back (its deferredPayloadJson, parsed).
         app.MapPost("/api/ai/handle", (HttpContext ctx) => WithBodyAsync(ctx, body =>
             body["messages"] is JArray messages
-                ? EventStreamAsync(ctx, ai.StreamHandleMessageAsync(messages, (bool?)body["autonomousMode"] ?? false, ctx.RequestAborted))
+                ? EventStreamAsync(ctx, ai.StreamHandleMessageAsync(messages, (bool?)body["autonomousMode"] ?? false, ctx.RequestAborted), keepAlive)
                 : Results.Json(new { error = "messages is required." }, statusCode: 400).ExecuteAsync(ctx)));
 
         // Missing body or tone is sent as an empty string, and the result comes back whole rather
@@ -144,15 +152,21 @@
         await handle(body);
     }
 
-    /// <summary>text/event-stream: each string yielded as one `data: "json string"` event.</summary>
-    private static Task EventStreamAsync(HttpContext ctx, IAsyncEnumerable<string> frames) =>
-        StreamAsync(ctx, frames, "text/event-stream", f => "data: " + JsonConvert.SerializeObject(f) + "\n\n");
+    /// <summary>
+    /// text/event-stream: each string yielded as one `data: "json string"` event. With a keepAlive
+    /// interval, a quiet stream also gets `: keep-alive` comment lines, which SSE clients ignore.
+    /// </summary>
+    private static Task EventStreamAsync(HttpContext ctx, IAsyncEnumerable<string> frames, TimeSpan? keepAlive = null) =>
+        StreamAsync(ctx, frames, "text/event-stream", f => "data: " + JsonConvert.SerializeObject(f) + "\n\n", keepAlive);
 
     /// <summary>
     /// Writes each item as it comes. The first is awaited before the headers go out, so a failure
     /// before anything streamed (such as no one being signed in) still gets a status of its own.
-    /// </summary>
-    private static async Task StreamAsync(HttpContext ctx, IAsyncEnumerable<string> items, string contentType, Func<string, string> format)
+    /// A keepAlive interval applies only after that first item, so it never commits a 200 before
+    /// an early failure; the lines it writes are SSE comments, so only the event stream passes one.
+    /// </summary>
+    private static async Task StreamAsync(HttpContext ctx, IAsyncEnumerable<string> items, string contentType, Func<string, string> format,
+        TimeSpan? keepAlive = null)
     {
         var ct = ctx.RequestAborted;
         await using var e = items.GetAsyncEnumerator(ct);
@@ -180,7 +194,43 @@
             // sent.
             await ctx.Response.WriteAsync(format(e.Current), ct);
             await ctx.Response.Body.FlushAsync(ct);
-            more = await e.MoveNextAsync();
-        }
+            more = await NextAsync(ctx, e, keepAlive, ct);
+        }
+    }
+
+    private const string KeepAliveComment = ": keep-alive\n\n";
+
+    /// <summary>
+    /// Awaits the next item. With an interval, writes an SSE comment each time that long passes with
+    /// no item. Once the client is gone it stops writing and just awaits the pending item, as it
+    /// would with no interval.
+    /// </summary>
+    private static async Task<bool> NextAsync(HttpContext ctx, IAsyncEnumerator<string> e, TimeSpan? keepAlive, CancellationToken ct)
+    {
+        if (keepAlive is not { } interval)
+            return await e.MoveNextAsync();
+        // MoveNextAsync is called once per item: the same pending task is raced against each timer,
+        // since a second call while one is running would be rejected.
+        var next = e.MoveNextAsync().AsTask();
+        using var stopTimer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        while (!ct.IsCancellationRequested)
+        {
+            var tick = Task.Delay(interval, stopTimer.Token);
+            if (await Task.WhenAny(next, tick) == next || ct.IsCancellationRequested)
+                break;
+            try
+            {
+                await ctx.Response.WriteAsync(KeepAliveComment, ct);
+                await ctx.Response.Body.FlushAsync(ct);
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // The client left during the write; the enumerator sees the same token and ends.
+                break;
+            }
+        }
+        // Cancels the timer still waiting after a quick item, so it does not linger.
+        stopTimer.Cancel();
+        return await next;
     }
 }
